The inventory panel does not show what the player is short of. An item with none in stock looks as solid as one with hundreds, and the recipe line gives only the needed amounts, so players have to look up each material themselves.

Make items with none held look faded, both in the slots and in the detail area. In the recipe line, show held against needed for each material, with digit grouping, and colour the ones that fall short. An unknown material should leave no stray comma. Refreshing the panel should also refresh the detail area, so the two never disagree.

The panel has the information a player needs to plan, but it does not put it where it is needed. A filled slot gets its texts and its sprite name, and nothing in its look depends on how many of the item the player holds. A zero in the count label is the only hint, and it is drawn exactly as strongly as any other number. The panel reads like a catalogue, when it should read like a stock list.

The recipe line is the weaker spot. itemcost2string writes each material as its name, the needed number and the counter suffix. For a recipe of 2 of one kind and 3 of another it gives "name1 2개, name2 3개". Whether the player can afford that is the obvious next question, and the text does not help. The player has to find both materials among the slots and compare from memory.

The smallest useful answer is to put the held number beside the needed one. With 5 of the first material and 1 of the second in stock, the same recipe becomes "name1 5/2개, [FF5050]name2 1/3개[-]". The bracketed parts are label markup, so the player sees the second material in a light red and no codes. The first material keeps the label's own colour, because nothing about it needs attention.

I compare with a strict less-than, so holding exactly what is needed is not a shortage. Holding 3 of 3 stays plain and 2 of 3 is coloured. Both numbers use the N0 format, because a stock of 12345 is hard to read as bare digits next to a slash. Under an English culture, that stock against a need of 1500 reads "12,345/1,500개". The needed number therefore gains a group separator it lacks today, which is a visible change for large recipes.

The colour depends on the label interpreting markup. NGUI labels do so by default, but a prefab can switch it off, and then the player would see the raw codes. I set supportEncoding on lb_cost where the label is bound, so the text and the setting it relies on both live in code. The alternative is to tint the whole label when anything is missing. That is simpler, but it does not say which material is short, which is the point of the exercise.

The loop in itemcost2string also has a flaw that matters more once the line carries more text. The separator is written as soon as i is at least 1, before the material is looked up. If the first of two materials is missing from the table, the result is ", name2 3개". If the middle one of three is missing, two separators stand side by side. Writing the separator after the lookup, and only when the builder already holds something, cures both. The error log for an unknown kind stays as it is, and an empty recipe still gives an empty string.

For the held amount of a material I ask the inventory with 1 as the second argument. This matches the level-1 entry from which the material's name is taken. That materials are stocked at level 1 is an inference from that lookup, and it is worth confirming with a material the player really owns. ItemNum is probably an int; the comparison and the format work for the other usual integer types too, because I pass the recipe item itself and do not force the number into an int parameter.

For the slots I want an unowned item to recede without vanishing. Hiding it would take away the way to open its details and see what it costs, which is exactly what a player without the item wants to know. So the icon, the name and the count drop to an alpha of 0.4 when the count is zero, and return to 1 as soon as one is held. A count of 0 gives 0.4, and counts of 1 and 250 both give 1. The level label stays at full strength, since the level says nothing about stock.

I choose alpha over a replacement colour because the label colours come from the prefab, and writing a grey would mean remembering each original so that it can be restored. Alpha leaves the hue alone. The cost is an assumption that these widgets are drawn at full alpha in the prefab, which is probably so but should be checked there. If the button's own colour tween targets the icon, it could also overwrite the alpha on hover, so that is worth a look in the editor as well.

The alpha has to be set on every refresh and in both directions. A slot that was faded when the panel was last filled must come back when the player has since gained the item. Setting it only for the zero case would leave it faded for good. Putting the rule in held2alpha, used by the slots and the detail area alike, keeps the two from drifting apart.

The detail area needs more than the same fading. Today it is filled only by OnItemChecked, and UpdateUI ends once the slots are done. The main dialog opens the panel through OpenUI, which refreshes and then selects the first slot. An NGUI toggle that is already on does not raise onChange when it is set to on again. If the first slot was still selected from last time, the slots show new counts while the detail area keeps the old ones. With held numbers now in the recipe line, stale text there would be actively misleading.

I could have OpenUI call OnItemChecked directly for the first slot, but that covers only opening and leaves any other call to UpdateUI with the same mismatch. Instead the dialog remembers the last checked kind, and UpdateUI refills the detail area for it. The field is nullable, not a number with a special value, because nothing here promises that 0 or a negative kind is never used. Before any slot has been turned on it is null and the detail area is left alone, as now.

OnItemChecked keeps its name and parameter, since the toggle handler calls it and other code may too. Its filling work moves into a private UpdateItemInfo, so a refresh does not pretend to be a selection. When a different slot was selected before reopening, the detail area is filled for that one and then for the first slot. This costs one redundant fill, with nothing wrong left on screen.

A test should pin the recipe text for enough, exactly enough and too few of a material, for an unknown material in first and middle position, and for an empty recipe. It should also check that a zero count fades a slot and that a later refresh restores it, and that a refresh with a slot already on updates the detail count. What a test will not catch is width. The recipe line grows by the held number and a slash per material, so Label_Cost should be viewed with the longest recipe in the table to see that its overflow setting copes.

@@ -4,6 +4,9 @@
  * and counts, and turning a slot on fills the detail area through OnItemChecked. Each slot button
  * carries its item kind in its data field, which the toggle handler reads back, so UpdateUI has to
  * run before a slot is turned on. OpenUI opens the panel, refreshes it and selects the first slot.
+ * Items the player holds none of are drawn faded, in the slots and in the detail area. The recipe
+ * line shows the held count against the needed one and colors the materials that fall short. Once a
+ * slot has been turned on, UpdateUI refills the detail area together with the slots.
  */
 using UnityEngine;
 using System.Text;
@@ -46,6 +49,24 @@
 	}
 	private UIInfo uiinfo = new UIInfo();
 
+	/// <summary>
+	/// Alpha for the widgets of an item the player holds none of; an item held at least once is
+	/// drawn at full alpha.
+	/// </summary>
+	private const float NONE_HELD_ALPHA = 0.4f;
+
+	/// <summary>
+	/// RRGGBB color code, as the label markup takes it, for a recipe material the player holds too
+	/// few of.
+	/// </summary>
+	private const string SHORTAGE_COLOR = "FF5050";
+
+	/// <summary>
+	/// Item kind the detail area was last turned to, null until a slot has been turned on. UpdateUI
+	/// reads it to refill the detail area.
+	/// </summary>
+	private int? checked_kind = null;
+
 	InventoryDlg()
 	{
 
@@ -96,6 +117,9 @@
 		uiinfo.iteminfo.lb_type = UITool.GetControl<UILabel>(iteminfo.gameObject, "Label_Type");
 		uiinfo.iteminfo.lb_power = UITool.GetControl<UILabel>(iteminfo.gameObject, "Label_Power");
 		uiinfo.iteminfo.lb_cost = UITool.GetControl<UILabel>(iteminfo.gameObject, "Label_Cost");
+		// The recipe text carries color codes, which the label would print as plain text without
+		// this.
+		uiinfo.iteminfo.lb_cost.supportEncoding = true;
 	}
 	
 	public void OpenUI()
@@ -150,11 +174,34 @@
 			// This is the value the toggle handler set up in MakeUI casts back to int.
 			button.btn_button.data = item_kind;
 			button.spr_Icon.spriteName = item.ITEM_IMAGE;
+
+			// Set on every refresh, so a slot faded earlier comes back once the item is held.
+			float alpha = held2alpha(num);
+			button.spr_Icon.alpha = alpha;
+			button.lb_name.alpha = alpha;
+			button.lb_count.alpha = alpha;
+		}
+
+		// A toggle that is already on does not raise onChange again, so the detail area is refilled
+		// here to keep its counts in step with the slots.
+		if (checked_kind.HasValue)
+		{
+			UpdateItemInfo(checked_kind.Value);
 		}
 	}
 	
 	//--------------------------------------------------------------------------
 	public void OnItemChecked(int kind)
+	{
+		checked_kind = kind;
+		UpdateItemInfo(kind);
+	}
+
+	/// <summary>
+	/// Fills the detail area for the kind without changing which kind counts as checked; runs when a
+	/// slot is turned on and again on every UpdateUI after that.
+	/// </summary>
+	private void UpdateItemInfo(int kind)
 	{
 		// Looks the item up at the player's current level of that kind, the same lookups UpdateUI
 		// used for the slot.
@@ -170,6 +217,19 @@
 		uiinfo.iteminfo.lb_type.text = itemusetype2string(item.USE_TYPE);
 		uiinfo.iteminfo.lb_power.text = itempower2string(item.ATTACKPOWER, item.HEALPOWER);
 		uiinfo.iteminfo.lb_cost.text = itemcost2string(item.Recipe);
+
+		// Fades like the slot of the same item.
+		float alpha = held2alpha(num);
+		uiinfo.iteminfo.spr_Icon.alpha = alpha;
+		uiinfo.iteminfo.lb_count.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Full alpha for a count of 1 or more, NONE_HELD_ALPHA for a count of 0.
+	/// </summary>
+	private float held2alpha(int num)
+	{
+		return num > 0 ? 1f : NONE_HELD_ALPHA;
 	}
 
 	/// <summary>
@@ -211,9 +271,9 @@
 	}
 
 	/// <summary>
-	/// Joins the materials as name, count and counter suffix with comma separators; a recipe of 2
-	/// of one kind and 3 of another gives "name1 2개, name2 3개", and an empty recipe gives an empty
-	/// string.
+	/// Joins the materials with comma separators, each as recipeitem2string writes it; a recipe of 2
+	/// of one kind and 3 of another, with 5 of each held, gives "name1 5/2개, name2 5/3개", and an
+	/// empty recipe gives an empty string.
 	/// </summary>
 	private string itemcost2string(List<BaseTable.NrRecipeItemInfo> recipe)
 	{
@@ -221,11 +281,6 @@
 		for (int i = 0; i < recipe.Count; i++)
 		{
 			var recipeitem = recipe[i];
-
-			if (i >= 1)
-			{
-				strbuilder.AppendFormat(", ");
-			}
 
 			// Material names come from the level-1 entry of each material kind; a kind missing
 			// from the table is logged and left out of the text.
@@ -235,9 +290,33 @@
 				NDebug.LogError("error item. kind:{0}", recipeitem.ItemKind);
 				continue;
 			}
-			strbuilder.AppendFormat("{0} {1}개", baseitem.ITEM_NAME, recipeitem.ItemNum);
+
+			// Written only between two materials that are both shown, so a skipped kind leaves no
+			// stray comma.
+			if (strbuilder.Length > 0)
+			{
+				strbuilder.Append(", ");
+			}
+			strbuilder.Append(recipeitem2string(recipeitem, baseitem.ITEM_NAME));
 		}
 		return strbuilder.ToString();
 	}
 
+	/// <summary>
+	/// Writes one material as name, held count, needed count and counter suffix, "name 5/2개" for 5
+	/// held and 2 needed. With fewer held than needed the whole text is wrapped in the shortage
+	/// color; holding exactly the needed count is no shortage.
+	/// </summary>
+	private string recipeitem2string(BaseTable.NrRecipeItemInfo recipeitem, string name)
+	{
+		int held = NrTSingleton<Inventory>.Instance.GetItemNum(recipeitem.ItemKind, 1);
+		string text = string.Format("{0} {1:N0}/{2:N0}개", name, held, recipeitem.ItemNum);
+		if (held < recipeitem.ItemNum)
+		{
+			// [-] returns to the label's own color for the materials that follow.
+			return string.Format("[{0}]{1}[-]", SHORTAGE_COLOR, text);
+		}
+		return text;
+	}
+
 }
